In the Petrol Outdoor tests, waiting for "the advice was answered" cannot tell which advice that was. Once one advice has been answered and a pre-authorisation has followed it, the wait is already over for every later advice. The several-pumps test works around this with an extra count wait. The card-stop test checks two reason codes after a wait that one answered advice can satisfy. The waits should state how many advices are expected. There should also be a case showing that, when the second claimed pump finishes first, each pump's advice refers to a pre-authorisation of its own.

Today `WaitForAdviceAnswered` turns the sent `CardServiceRequest`s into a list of request types. It waits until that list holds a `CardFinancialAdvice` and the last `CardPreAuthorisation` comes after the last advice. The idea is right: an advice stays at the head of the queue until it is answered, and only then does the POS start the next pre-authorisation. What the condition does not do is count. Any advice answered earlier in the test makes it true again as soon as a pre-authorisation follows.

The several-pumps test shows the effect. After pump 0's refuel the request types run roughly PreAuth, PreAuth, PreAuth, Advice, PreAuth, and the wait ends correctly. Pump 1 is then freed. Before its advice goes out, the list still ends Advice, PreAuth, so the condition is already true. The test guards against this with a separate `WaitFor` that the advice count reaches 2, and only then calls the helper. Every caller with more than one advice has to remember that extra step.

The card-stop test does not have that extra step. It waits once and then asserts that the advices carry the reason codes "20" and "0" in that order. Suppose the stopped refuel's advice is answered and the POS starts a pre-authorisation before pump 1's advice is sent. The wait then ends with a single advice in the list, and the two-element assertion depends on timing rather than on behaviour. The gap is real, and it sits in the helper.

The fix I want is a count passed to the wait. The caller says how many advices it expects, and the condition becomes: exactly that many `CardFinancialAdvice` types have been sent, and a `CardPreAuthorisation` follows the last of them. I choose "exactly" over "at least" on purpose. If an unexpected extra advice goes out, for example a pump advising twice, the wait never ends and the test fails. With "at least", that extra advice would pass without notice. Every test that uses the helper knows its exact advice count at each call, so the stricter form costs nothing.

The count wait inside the several-pumps test suggests another option: leave the helper alone and copy that count wait in front of each call. That is the pattern that was already forgotten once, in the card-stop test. Folding the count into the helper makes forgetting it impossible, because every call has to say how many advices it expects. The helper is private, so I replace the parameterless form instead of keeping both. A leftover count-free version would just invite the same mistake again.

Three tests pick out the sent advices by hand with `Sent("CardServiceRequest")` and a `RequestType` filter. They use `.Last(...)`, `.Where(...)` and `.Count(...)` in turn. I add a small `Advices()` helper that returns the sent advices as a list, in the order they went out. The new checks then read naturally: the single advice of a one-advice test, or the STAN of each advice in a two-advice test. The filter matches the one the helper's own condition uses, so the two cannot disagree about what counts as an advice.

In the several-pumps test, the first wait becomes a wait for one advice. The `advice` it inspects becomes `Advices().Single()`, which also checks that no second advice slipped out before pump 1 was touched. The separate count-equals-2 wait and the following bare call become a single wait for two advices. The STAN and ticket assertions stay exactly as they are.

In the card-stop test, the wait becomes a wait for two advices. Only then is the reason-code assertion reached, and it is now certain that both advices have been sent. The reason codes and their order are checked as before.

The auto-refuel test and the single-pump test each expect one advice. They wait for one. In the single-pump test the closing `Assert.Equal(1, ...Count(...))` becomes `Assert.Single(Advices())`. This is the same check: after the reset there must still be exactly one advice, and no advice is added by the reset itself. The `advice` near the top becomes `Advices().Single()` for the same reason as in the several-pumps test.

The new case covers the order that none of the tests exercise. The existing ones finish pump 0 first, or stop pump 0 with its card. The new test claims pump 0 with 20.00 and pump 1 with 30.00, using the same `Pay`, `NextCustomer` and "Claimed" waits as its siblings. Pump 1's nozzle then goes up and down first. As the card-stop test shows, a nozzle up and down with no tanking still produces an advice.

After one answered advice, pump 1 must be "Idle" and pump 0 must still be "Claimed". Then pump 0 is finished the same way, and after two answered advices pump 0 is "Idle". Last, the STANs of the two advices' `OriginalTransaction` elements must be present and different. If a controller attached the advice to "the first open pre-authorisation" rather than the pump's own, both advices would name the same STAN. Finishing the pumps in reverse order is what would expose that.

I check for a missing STAN with `Assert.DoesNotContain(null, stans)` and for distinct values with a distinct count of 2. I avoid passing `Assert.NotNull` as a method group to `Assert.All`, because its overloads can make that conversion ambiguous. This test runs on its own stand-in through `StartForecourt`, as every Petrol Outdoor test does, so the held pre-authorisation at the end goes away with it. The card-stop test relies on this too, without a final abort.

One edge case needs care: the exact count must be reachable at the moment of the wait. In each call the number of advices already sent is known. The first wait in the several-pumps test runs before pump 1 is touched. The wait for two runs before the printer section, which sends no advices of its own. The single-pump test's reset sends none either, and its final assertion already claims as much. So none of the waits can miss their count by being overtaken.

The helper's summary comment describes the queue behaviour. I keep that and add that the wait ends only once exactly the given number of advices has been sent, so the comment matches the new condition. Nothing outside this test class changes. Everything it calls besides the two helpers (`Sent`, `Ns`, `Text`, `ClickIn`, `Pay`, `NextCustomer`, `StartForecourt`, `Pumps`) is already called in the same way in these tests.

@@ -86,18 +86,17 @@
                 WaitFor(() => Text(pumps[0], "lblTotalAmount") != "" && decimal.Parse(Text(pumps[0], "lblTotalAmount")) > 0.5m);
                 ClickIn(pumps[0], "btnTank");
                 ClickIn(pumps[0], "btnNozzle");
-                WaitForAdviceAnswered();
+                WaitForAdviceAnswered(1);
                 Assert.Contains("CardFinancialAdvice", Receipt(form.journalPrinter));
                 Assert.Equal("Idle", Text(pumps[0], "lblPumpState"));
-                XElement advice = Sent("CardServiceRequest").Last(r => (string)r.Attribute("RequestType") == "CardFinancialAdvice");
+                XElement advice = Advices().Single();
                 Assert.NotNull(advice.Element(Ns + "OriginalTransaction").Attribute("STAN"));
                 Assert.DoesNotContain("CardFinancialAdvice", Receipt(form.ticketPrinter));
 
                 MenuItem(pumps[1], "toolStripMenuItemTakeNozzle").PerformClick();
                 WaitFor(() => Sent("DeviceRequest").Any(r => (string)r.Attribute("RequestType") == "FillingStarted"));
                 MenuItem(pumps[1], "toolStripMenuItemFreePump").PerformClick();
-                WaitFor(() => Sent("CardServiceRequest").Count(r => (string)r.Attribute("RequestType") == "CardFinancialAdvice") == 2);
-                WaitForAdviceAnswered();
+                WaitForAdviceAnswered(2);
                 Assert.Equal("Idle", Text(pumps[1], "lblPumpState"));
 
                 // A printer with no paper keeps the ticket; the same card (the stand-in's card follows
@@ -135,9 +134,42 @@
                 WaitFor(() => Text(pumps[0], "lblPumpState") == "Idle");
                 ClickIn(pumps[1], "btnNozzle");
                 ClickIn(pumps[1], "btnNozzle");
-                WaitForAdviceAnswered();
-                IEnumerable<XElement> advices = Sent("CardServiceRequest").Where(r => (string)r.Attribute("RequestType") == "CardFinancialAdvice");
+                WaitForAdviceAnswered(2);
+                List<XElement> advices = Advices();
                 Assert.Equal(new[] { "20", "0" }, advices.Select(a => a.Element(Ns + "ReasonCode")?.Value));
+            }
+        }
+
+        [Fact]
+        public void PetrolOutdoorAdvisesEachPumpAgainstItsOwnPreAuthorisation()
+        {
+            PayClientConfig config = Config(ControllerType.PetrolOutdoor);
+            config.NozzleTakeoffDelay = 0.1m;
+            using (StartForecourt(config))
+            {
+                List<Pump> pumps = Pumps();
+                Pay("20.00");
+                WaitFor(() => Text(pumps[0], "lblPumpState") == "Claimed");
+                NextCustomer("30.00");
+                WaitFor(() => Text(pumps[1], "lblPumpState") == "Claimed");
+
+                // The second claimed pump ends first: its advice goes out first while the first pump
+                // keeps its claim.
+                ClickIn(pumps[1], "btnNozzle");
+                ClickIn(pumps[1], "btnNozzle");
+                WaitForAdviceAnswered(1);
+                Assert.Equal("Idle", Text(pumps[1], "lblPumpState"));
+                Assert.Equal("Claimed", Text(pumps[0], "lblPumpState"));
+
+                ClickIn(pumps[0], "btnNozzle");
+                ClickIn(pumps[0], "btnNozzle");
+                WaitForAdviceAnswered(2);
+                Assert.Equal("Idle", Text(pumps[0], "lblPumpState"));
+
+                // Each advice names the pre-authorisation of its own pump, not the first open one.
+                string[] stans = Advices().Select(a => (string)a.Element(Ns + "OriginalTransaction").Attribute("STAN")).ToArray();
+                Assert.DoesNotContain(null, stans);
+                Assert.Equal(2, stans.Distinct().Count());
             }
         }
 
@@ -155,7 +187,7 @@
 
                 // The authorised amount is reached before the refill delay ends: then the pump hangs up.
                 Pay("0.50");
-                WaitForAdviceAnswered();
+                WaitForAdviceAnswered(1);
                 Assert.Equal("Idle", Text(Pumps().Single(), "lblPumpState"));
             }
         }
@@ -174,8 +206,8 @@
                 ((CheckBox)Find("cbAutoRefuel")).Checked = true;
 
                 Pay("40.00");
-                WaitForAdviceAnswered();
-                XElement advice = Sent("CardServiceRequest").Last(r => (string)r.Attribute("RequestType") == "CardFinancialAdvice");
+                WaitForAdviceAnswered(1);
+                XElement advice = Advices().Single();
                 Assert.Equal("22", advice.Descendants(Ns + "ProductCode").Single().Value);
                 Assert.Contains("CardFinancialAdvice", Receipt(form.journalPrinter));
                 ((CheckBox)Find("cbAutoRefuel")).Checked = false;
@@ -187,7 +219,7 @@
                 // Reset frees the pump without an advice.
                 MenuItem(pump, "resetToolStripMenuItem").PerformClick();
                 Assert.Equal("Idle", Text(pump, "lblPumpState"));
-                Assert.Equal(1, Sent("CardServiceRequest").Count(r => (string)r.Attribute("RequestType") == "CardFinancialAdvice"));
+                Assert.Single(Advices());
             }
         }
 
@@ -285,15 +317,24 @@
 
         /// <summary>
         /// An advice stays at the head of the queue until its reply; after it the POS starts the next
-        /// pre-authorisation.
+        /// pre-authorisation. The wait ends only once exactly <paramref name="count"/> advices have
+        /// been sent, so an advice answered earlier does not end it.
         /// </summary>
-        private void WaitForAdviceAnswered()
+        private void WaitForAdviceAnswered(int count)
         {
             WaitFor(() =>
             {
                 List<string> types = Sent("CardServiceRequest").Select(r => (string)r.Attribute("RequestType")).ToList();
-                return types.Contains("CardFinancialAdvice") && types.LastIndexOf("CardPreAuthorisation") > types.LastIndexOf("CardFinancialAdvice");
+                return types.Count(t => t == "CardFinancialAdvice") == count && types.LastIndexOf("CardPreAuthorisation") > types.LastIndexOf("CardFinancialAdvice");
             });
+        }
+
+        /// <summary>
+        /// The advices sent so far, in the order they went out.
+        /// </summary>
+        private List<XElement> Advices()
+        {
+            return Sent("CardServiceRequest").Where(r => (string)r.Attribute("RequestType") == "CardFinancialAdvice").ToList();
         }
 
         private void NextCustomer(string amount)
